Selecting a menu element whose branch leads nowhere makes the current linked menu disappear with nothing in its place. This happens when the number has no child menu behind it, when the child slot is empty, or when the menu has no navigation to hand over to. The user is left without a menu, and the error that follows says nothing about which menu or branch is at fault. A menu should stay on screen when the selected branch cannot be followed, and the console should report an error that names the menu and the reason. Selections that lead somewhere must behave as they do now.

The trouble sits in the order of work in `MenuComplete(int branchSelected)`. It calls `Hide()` first and only then `menuNavigation.DisplayNextMenu(branchSelected)`. Nothing looks at the branch number before the menu goes away, so any failure after the first call comes too late: the old menu is already hidden and the new one never arrives.

There are three ways to fail. The number can lie outside `childMenus`, the slot at that number can be empty, or `menuNavigation` itself can be unset. The first is easy to reach, because `ExampleLinkedMenu` passes its element index straight into `MenuComplete`, and `MenuNavigation` passes the number on to `GetLinkedMenu`, which returns `childMenus[index]` with no range check. A menu with more elements than children, or a last menu with no children at all, is enough. The empty slot is just as plausible, since the list is a serialized field and an entry can be left unassigned in the Inspector.

Take a menu with two children and an element that sends 2. Today `Hide()` runs, the navigation asks for `childMenus[2]`, and the list throws an `ArgumentOutOfRangeException`. The user sees no menu, and the exception text mentions an index without saying which menu it belongs to. With the check in front, `FindBranchProblem(2)` returns "branch 2 does not exist, the menu has 2 child menu(s).", that text is logged after the type name of the menu, and the method returns before `Hide()`. The user can still pick another element.

For the same menu and an element that sends 1, with a child in that slot and a navigation set, `FindBranchProblem(1)` returns null. `Hide()` and `DisplayNextMenu(1)` then run in the same order and with the same argument as now. That is the behaviour existing menus depend on, so I keep those two calls untouched and only put the question before them.

One alternative is to swap the two calls, so that a failing lookup throws while the old menu is still up. I don't want that: on every good selection two menus would overlap for a moment, and the navigation may depend on the previous menu being hidden first. Catching the exception and showing the menu again is worse, because the navigation could have changed its own record of visited menus by then, and the menu would run its hide and display work for nothing.

Making `GetLinkedMenu` more forgiving doesn't solve it either. By the time it is called the menu is already hidden, and returning null for a bad number would only move the failure into the navigation. So its result and its exceptions stay as they are, and I only extend its comment to say that a bad index or an empty slot is ruled out earlier by `MenuComplete`.

The check belongs to the menu because the menu owns the list. `FindBranchProblem` first calls `ListNullCheck`, the file's own means of making sure there is a list, so a menu that never got children simply counts zero of them. Then it tests the range on both sides, so a negative number is refused too, then the slot, then `menuNavigation`. The range test has to come before the slot test, otherwise the check itself would throw on the very input it exists for. Returning the reason as a string keeps the test and its explanation together, with null meaning the branch can be followed.

I log with `Debug.LogError` rather than a warning. These cases end in an exception or a blank screen today, and they are setup mistakes someone has to correct, so they should stay as prominent in the console. I use `GetType().Name` for the menu because it holds for any subclass and assumes nothing about the base class. A caller does notice one difference: `MenuComplete` now returns normally where it used to throw, so code following the call in a subclass runs on. The return type stays void, so existing calls compile unchanged.

One assumption needs checking. The navigation looks the branch up on the last menu it has visited, while my check looks at the menu that was completed. Those are probably the same object in ordinary use, since the menu a user interacts with is the one displayed last. If the navigation treats a menu without children in some special way before its lookup, that path is no longer reached from here and should be looked at as well.

The numbering rule deserves to be written down, since the whole fix rests on it: the position in `childMenus` is the branch number. I put that on the field. `RemoveChildLinkedMenu` uses `RemoveAt`, so every later menu moves down by one and the highest number stops leading anywhere, which is a quiet way to arrive at this very failure. I note that there without altering the removal. The class summary gains the new promise, and I close its missing summary tag in passing since I am extending that text.

A test should use a small subclass that counts its hide calls. With two children it should pin that 2 and -1 cause no hide and log an error, that an empty slot and an unset navigation do the same, and that a menu with no children refuses 0. It should also pin that a good branch still hides the menu once and then displays the chosen child.

@@ -4,8 +4,13 @@
 /// <summary>
 /// A menu that can been linked to other menus. Use this menu as a means of providing a user with a linear graph of menus. The graph has to start with a Linked Menu that this Menu has
 /// reference to. This class provides the hide and display functionality.
+/// A menu only makes way for the next one when the selected branch can be followed. Otherwise it stays displayed,
+/// so that the user is never left without a menu.
+/// </summary>
 public abstract class LinkedMenu : MenuBase
 {			
+	// The position of a menu in this list is the number of the branch that leads to it.
+	// An empty slot is a branch that leads nowhere.
 	[SerializeField]
 	private List<LinkedMenu> childMenus;
 	
@@ -19,10 +24,20 @@
 		
     /// <summary>
     /// Notify the menu navigation system that the menu is complete and that a branch has been selected according to intiger value.
+    /// If the branch cannot be followed, an error is logged and this menu stays displayed.
     /// </summary>
-    /// <param name="branchSelected">Branch selected.</param>
+    /// <param name="branchSelected">Branch selected, the position of the next menu in the list of child menus.</param>
 	public void MenuComplete(int branchSelected)
 	{
+		// This has to be settled before hiding, afterwards there would be no menu left to select from.
+		string problem = FindBranchProblem(branchSelected);
+
+		if(problem != null)
+		{
+			Debug.LogError(GetType().Name + " stays displayed: " + problem);
+			return;
+		}
+
 		Hide();
 		menuNavigation.DisplayNextMenu(branchSelected);
 	}
@@ -43,6 +58,8 @@
     public LinkedMenu GetLinkedMenu(int index)
     {
         // Unlike the other accessors this does no null check, so an unset list throws here.
+        // An index outside the list throws as well and an empty slot gives null.
+        // MenuComplete rules all of these out before it hides the menu.
         return childMenus[index];
     }
 
@@ -83,7 +100,36 @@
     public void RemoveChildLinkedMenu(int index)
     {    
         // Does no null check, so this throws when the list has never been set.
+        // The menus after the removed one move down by one, and their branch numbers with them.
+        // The highest branch number then leads nowhere and is refused by MenuComplete.
         childMenus.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Finds out what keeps a branch from being followed.
+    /// </summary>
+    /// <returns>What is wrong with the branch, or null when it can be followed.</returns>
+    /// <param name="branch">Branch.</param>
+    private string FindBranchProblem(int branch)
+    {
+        ListNullCheck();
+
+        if(branch < 0 || branch >= childMenus.Count)
+        {
+            return "branch " + branch + " does not exist, the menu has " + childMenus.Count + " child menu(s).";
+        }
+
+        if(childMenus[branch] == null)
+        {
+            return "the child menu slot of branch " + branch + " is empty.";
+        }
+
+        if(menuNavigation == null)
+        {
+            return "there is no menu navigation to display branch " + branch + ".";
+        }
+
+        return null;
     }
 
     /// <summary>
